A native converter definition always prefills its inputs with the default of the input's type: "0" for a number, "False" for a bool, nothing for a string. For many converters that is a poor start. A scale factor of zero, for example, has to be corrected every time the converter is used. Whoever sets up a native converter definition should be able to choose the starting value of any input by its name, including leaving it empty. Inputs with no chosen value, and definitions where nothing is chosen, must keep today's prefilled values.

CreatedConvertedProperty builds one ServiceParameterModel per input, and the prefilled ExplicitValue depends on nothing but the input's type. A value type gets Activator.CreateInstance turned into invariant-culture text, and everything else gets null. The definition has no place where anyone can say that a particular input has a more sensible start. Zero and False are safe placeholders, but they know nothing about what the converter's method does with the argument, so the person using it often has to replace them by hand.

The knowledge of a good starting value sits with whoever sets up the definition, so that is where I want it to be supplied. I add a public SetInitialInputValue that takes the input's name and a value, and a small dictionary keyed by name. The class already has at least one subclass, DesignAddConverterDefinitionVM, and the parts library hands out plain instances too. A public method serves both: a subclass can call it in its constructor, and other code can call it on the object it receives. A protected virtual hook would force a new subclass for every converter that only wants a different number. An extra constructor argument would not help anyone who gets the definition from the library, because the arguments there are just a name and a method.

The other tempting route is to read a declared default from the method's parameter information. The loop uses only Name and Type from ParameterInfo, and whether that abstraction also exposes default values still has to be checked. Even if it does, not every method author declares defaults with a designer in mind, so an explicit setting is useful regardless. I leave that idea alone and keep the type default as the only fallback.

The chosen value becomes text as soon as it is set, with the same invariant-culture Convert.ToString that the type default uses, so both kinds of value end up in the same format. Null needs separate treatment. Convert.ToString on a null object yields an empty string, whereas an input without a prefilled value holds null today, as a string input does. I therefore store null as null, which lets a caller leave a numeric input empty on purpose. The lookup goes through TryGetValue, so a stored null is told apart from a name that was never set.

Take an input named factor of type double. The present lines create 0.0 and put "0" into ExplicitValue, and the new lines still do so when nothing is set. After SetInitialInputValue("factor", 1.5) the result is "1.5", with a point even on a machine whose culture writes a comma. A string input named unit gives null now and "mm" once that is set for it.

Names are compared exactly, which fits C# parameter names, where case matters. I do not reject a name that matches no input when it is set, because the inputs may not be filled in yet at that moment; such an entry simply has no effect, and the method's comment says so. Setting the same name twice keeps the last value. An input whose own name is null must not reach the dictionary, since TryGetValue throws on a null key, so the lookup skips it and falls back to the type default. A value set later affects only models created afterwards, because each call builds fresh ones.

Tests should pin down that an untouched definition still yields "0", "False" and null for int, bool and string inputs. They should also check that a set value replaces only the input it names, that 1.5 comes out as "1.5" under a comma-decimal culture, and that an explicit null on an int input gives null instead of "0" or an empty string. One more case should set an unknown name and confirm that the created model is unaffected. The comment at the top, which speaks only of a default value, has to mention the chosen value as well.

@@ -1,9 +1,11 @@
 /*
  * Describes a converter backed by a method known to the application, always marked available. It
  * builds a ConvertedPropertyValueModel that names that method and holds one parameter per declared
- * input, each prefilled with a default value.
+ * input, each prefilled with the initial value set for that input, or else with the default value
+ * of its type.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using SellaNex.Presentation.Model.Properties;
@@ -20,6 +22,13 @@
 {
     public class DesignNativeConverterDefinitionVM : DesignConverterDefinitionVM
     {
+        #region Fields
+
+        // Chosen initial values as invariant-culture text, keyed by input name.
+        private readonly Dictionary<string, string> _initialInputValues = new Dictionary<string, string>();
+
+        #endregion
+
         #region Constructor
         
         public DesignNativeConverterDefinitionVM(IIFWServicesLocator refServicesLocator, string strName, IFWMethodInfo refMethodInfos)
@@ -31,6 +40,14 @@
         #endregion
 
         #region Methods
+
+        // Sets the value that the named input is prefilled with in models created from now on. Null
+        // leaves the input empty. The name is case-sensitive; one that matches no input has no effect.
+        public void SetInitialInputValue(string strInputName, object refValue)
+        {
+            // Convert.ToString would turn null into an empty string.
+            _initialInputValues[strInputName] = refValue != null ? Convert.ToString(refValue, CultureInfo.InvariantCulture) : null;
+        }
 
         public override ConvertedPropertyValueModel CreatedConvertedProperty()
         {
@@ -44,12 +61,9 @@
                 ServiceParameterModel paramModel = new ServiceParameterModel();
                 paramModel.ParamName = designInputDefinition.ParameterInfo.Name;
                 Type inputType = (designInputDefinition.ParameterInfo.Type as IFWExplicitTypeDescriptor).Type;
-                // Value types get their default instance as an invariant-culture string, e.g. int
-                // gives "0" and bool gives "False". Reference types such as string get a null
-                // value.
                 ValuePropertyValueModel inputValue = new ValuePropertyValueModel()
                 {
-                    ExplicitValue = inputType.IsValueType ? Convert.ToString(Activator.CreateInstance(inputType), CultureInfo.InvariantCulture) : null
+                    ExplicitValue = GetInitialInputValue(designInputDefinition.ParameterInfo.Name, inputType)
                 };
                 paramModel.Parameter = new ValueParameterModel() { Value = inputValue };
                 convertedPropertyValueModel.Parameters.Add(paramModel);
@@ -57,6 +71,18 @@
             return convertedPropertyValueModel;
         }
 
+        private string GetInitialInputValue(string strInputName, Type inputType)
+        {
+            string initialValue;
+            if (strInputName != null && _initialInputValues.TryGetValue(strInputName, out initialValue))
+                return initialValue;
+
+            // Value types get their default instance as an invariant-culture string, e.g. int
+            // gives "0" and bool gives "False". Reference types such as string get a null
+            // value.
+            return inputType.IsValueType ? Convert.ToString(Activator.CreateInstance(inputType), CultureInfo.InvariantCulture) : null;
+        }
+
         #endregion
     }
 }
